FontWeight offers DontCare, but a style search that uses it does not behave as if the weight were open. The value goes through as weight 0 with no tolerance, so an ordinary family whose faces report weights such as 400 and 700 has nothing acceptable to offer.

Asking FindByStyle for DontCare, or for weight 0 with a tolerance of 0, should give a face of the requested slant, preferably the one nearest to normal weight. Searches for a definite weight, and searches with a non-zero tolerance, must keep their present results.

The fault is a mismatch between what the FontWeight enumeration promises and what the search does with it. DontCare is declared as 0, and its name says the caller has no preference about weight. Nothing on the path from the enum to the search honours that. The value is simply treated as one more number on the weight scale, below Thin at 100, and a real face is very unlikely to report it.

The path is short. The overload that takes a family and an enum casts the enum to an int and hands it on. The overload that takes a family and an int searches the family and passes the result along with a tolerance of 0, and its own comment says that only the requested weight is acceptable. The overload that takes a sequence of fonts forwards everything unchanged to XUtils.FindFontByStyle. So the least demanding request a caller can make turns into one of the strictest.

Take a family with upright faces at 400 and 700, and a call for DontCare with italic false. Today the cast gives 0, the tolerance is 0, and the search wants a face of weight 0 exactly. Neither 400 nor 700 qualifies, so the caller gets whatever XUtils.FindFontByStyle gives for no match, probably null. With the change, the weight is settled as 400 before the search, and the outcome is the same as if the caller had asked for 400.

The obvious alternative is to widen the tolerance when the weight is 0, say to 1000. I do not want that, because the centre of the window would still be 0. If the helper prefers the closest face, the caller gets the lightest one, and a family with a Thin face would hand out Thin to somebody who expressed no preference. If the helper takes the first acceptable face, the answer depends on the order of the fonts. Which of the two it does still has to be checked, and neither is a good answer.

Centring a wide window on 400 instead would be nearer the mark, but it leans on the same unchecked detail of how the helper ranks faces inside a tolerance. I prefer to work out a concrete weight that one of the candidates really has, and then run the existing search for exactly that weight. The helper keeps its job of choosing the face, and DontCare becomes a matter of choosing the number.

That division has a useful consequence. If several faces share the chosen weight and slant, the one returned is the one an explicit request for that weight returns, since the final call has the same arguments apart from the sequence being a copied list. There is no second set of rules for picking a face that could drift away from the first.

The slant has to take part in choosing the weight. Suppose a family has an upright face at 400 and its only italic at 700, and the caller wants italic. If I looked at all faces, I would settle on 400, and the exact search for an italic 400 would then find nothing acceptable. By skipping faces whose Italic differs from the request, I get 700, a weight that an italic face does report.

Closeness to normal needs a rule for ties. With upright faces at 300 and 500, both are 100 away from 400. Leaving it to enumeration order would make the result depend on how the fonts happen to be listed, so I choose the heavier, 500, which tends to read better as body text. This is a judgement rather than a law, but it is deterministic and one sentence describes it.

There is a trap in the starting value. If the best weight so far began at 0 and were compared like any other, it would count as 400 away from normal, and a family whose only upright face is a 900 would lose to it, because 900 is 500 away. A separate flag that records whether any face has been accepted avoids this, so the 900 face is taken when it is all there is.

A face may also report 0 itself. Today such a face is the one thing a DontCare request can match, and a caller may already depend on it. I keep that: when a face with the right slant reports 0, the resolved weight stays 0 and the search runs with the values it has now. Likewise, when no face has the requested slant, the weight stays 0, so the outcome of a failed search is left to the same helper call as before and I introduce no new exception or return value.

The rule belongs in the overload that takes a sequence, since both family overloads end there and a caller who has already gathered the fonts meets the same problem. That overload also accepts a tolerance, though, and weight 0 with a tolerance of 300 is a meaningful numeric window today. I therefore apply the rule only when the tolerance is exactly 0. Anyone who already passes a wide tolerance to get round the problem sees no difference.

Resolving the weight means going through the fonts once before the search goes through them again. An array from a family search does not mind, but the parameter is an IEnumerable, and a lazy sequence could repeat costly work or give different items on the second pass. Copying it into a list first means both steps see the same faces. The copy happens only in the DontCare case, and a null sequence skips it and reaches the helper as it does now.

Some comments stop being true and need to follow. The remark that a tolerance of 0 leaves only the requested weight acceptable now has an exception, and the remark about the enum cast should say where DontCare ends up. The enumeration itself should say what DontCare means to a search. An int weight of 0 on the family overload gets the same treatment, because after the cast the two requests cannot be told apart. No signature or enum value changes.

Tests should pin the resolved weight through the sequence overload where fonts with known weights are available: 400 chosen over 700, 500 chosen over 300 whichever is listed first, and a lone 900 still found. They should also cover an italic request where the only italic is a 700, and a request for a slant that no face has, which should end as it does today. A search for 700 and one for 0 with a tolerance of 300 should match their present results. Comparing a DontCare result with an explicit request for the same weight is the simplest check that the two agree.

@@ -5,6 +5,9 @@
  * Factory struct is the generic type argument these queries use to wrap each found native font in
  * an XFont. Instance members pass straight through to the NFont handle, except Widths, which is
  * parsed once and cached.
+ * The FindByStyle overloads all end in one exact search. FontWeight.DontCare is not a weight that
+ * faces normally report, so it is first replaced by the weight nearest to Normal that a face of
+ * the requested slant really has.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,45 @@
         /// </summary>
         private static void UpdateAll() {
             XUtils.UpdateAllFonts<XFont, Factory>(mSync, ref mFontChanged, ref mAll);
+        }
+
+        /// <summary>
+        /// Picks the weight that stands in for DontCare in a style search. Only faces whose slant
+        /// agrees with the request are considered, and the result is a weight that one of them
+        /// reports, so that a search for exactly that weight has something to match. If no face
+        /// has the requested slant the result is DontCare, and the search then fails in the same
+        /// way as it does for any other weight that is not there.
+        /// </summary>
+        private static Int32 ResolveDontCare(IEnumerable<XFont> fonts, Boolean italic) {
+            Int32 best = (Int32)FontWeight.DontCare;
+            // Tracked separately because 0 must not compete as a weight: it is nearer to Normal
+            // than Heavy is, and would hide a family that has nothing but a Heavy face.
+            Boolean found = false;
+            foreach (XFont font in fonts) {
+                if (font.Italic != italic) continue;
+                Int32 weight = font.Weight;
+                // A face that itself reports 0 is an exact match for the request as it stands.
+                if (weight == (Int32)FontWeight.DontCare) return weight;
+                if (!found || IsBetterDefault(weight, best)) {
+                    best = weight;
+                    found = true;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether candidate is a better choice than current when the caller has no preference.
+        /// The weight nearer to Normal (400) wins. When both are equally far away the heavier one
+        /// wins, for example 500 over 300, so the choice does not depend on the order in which the
+        /// fonts are listed.
+        /// </summary>
+        private static Boolean IsBetterDefault(Int32 candidate, Int32 current) {
+            Int32 normal = (Int32)FontWeight.Normal;
+            Int32 candidateDistance = Math.Abs(candidate - normal);
+            Int32 currentDistance = Math.Abs(current - normal);
+            if (candidateDistance != currentDistance) return candidateDistance < currentDistance;
+            return candidate > current;
         }
 
         [Category("Settings")]
@@ -98,28 +140,45 @@
         [Category("Settings")]
         [Description("Find a font from a specific family, with a given style.")]
         public static XFont FindByStyle(IEnumerable<XFont> fonts, Int32 weight, Int32 weightTolerance, Boolean italic) {
+            // DontCare is 0, and with no tolerance it would only accept a face of weight 0. It is
+            // replaced here by a weight that one of the fonts has. With any other tolerance the
+            // caller has described a numeric range, which is searched as given.
+            if (fonts != null && weight == (Int32)FontWeight.DontCare && weightTolerance == 0) {
+                // The fonts are gone through twice, once for the weight and once for the search.
+                // The copy makes sure that both see the same faces, even for a lazy sequence.
+                List<XFont> candidates = new List<XFont>(fonts);
+                weight = ResolveDontCare(candidates, italic);
+                fonts = candidates;
+            }
             return XUtils.FindFontByStyle(fonts, weight, weightTolerance, italic);
         }
 
         [Category("Settings")]
         [Description("Find a font from a specific family, with a given style.")]
         public static XFont FindByStyle(String family, XFont.FontWeight weight, Boolean italic) {
-            // Converts the enum to its numeric weight, for example Bold becomes 700.
+            // Converts the enum to its numeric weight, for example Bold becomes 700. DontCare
+            // becomes 0, which the search below takes to mean that any weight will do.
             return FindByStyle(family, (int)weight, italic);
         }
 
         [Category("Settings")]
         [Description("Find a font from a specific family, with a given style.")]
         public static XFont FindByStyle(String family, Int32 weight, Boolean italic) {
-            // Passes a tolerance of 0, so only the requested weight is acceptable, and the fonts
-            // come from a fresh family search.
+            // Passes a tolerance of 0, so only the requested weight is acceptable. The exception is
+            // a weight of 0, which is DontCare and selects the weight nearest to Normal that the
+            // family has in the requested slant. The fonts come from a fresh family search.
             return FindByStyle(XFont.FindFamily(family), weight, 0, italic);
         }
 
         /// <summary>
-        /// Values follow the usual 100–900 weight scale, with DontCare as 0.
+        /// Values follow the usual 100–900 weight scale. DontCare, as 0, lies outside that scale
+        /// and states that there is no preference.
         /// </summary>
         public enum FontWeight {
+            /// <summary>
+            /// Any weight will do. FindByStyle, when used without a tolerance, then prefers the
+            /// weight nearest to Normal among the faces of the requested slant.
+            /// </summary>
             DontCare    = 0,
             Thin        = 100,
             ExtraLight  = 200,
